The automatic RFB consultation stops at the first company that fails. If one company's certificate cannot be selected, or one of its NFe or CTe queries throws, every company after it is skipped for that run, and the error does not say which company caused it. One broken setup can therefore keep other companies from being queried at all. Every enabled company should get its turn in each run, whatever happens to the others. A run with failures must still end in an error, raised once all have been tried, that identifies each failed company and its cause.

The job selects the empresa of every parametro row with the key set to '1' and handles each company directly inside the reader loop. For each one it loads an object, passes the database settings, selects the certificate, runs the NFe query, runs the CTe query and disposes the object. The catch around that sequence only rethrows, so an exception from any of those steps leaves the loop, both using blocks and the method. Everything still waiting in the reader is lost for that run.

Nothing in the sequence suggests the companies depend on each other. Each gets a freshly loaded object, and both the certificate and the queries receive that company's number. A certificate that cannot be selected for one company says nothing about the next. The coupling comes entirely from the rethrow, and it is worst when the fault is lasting: a company with a bad certificate blocks the same followers on every run, as long as the rows come back in the same order. The select has no order by, so even which companies suffer is not fixed by the code.

Take companies 1, 2 and 3, returned in that order, with SelecionaCertificado throwing for 2. Today company 1 is queried and disposed, company 2 throws, and company 3 is never touched. The exception that comes out is the raw one from the certificate step, with nothing added to tell me it was company 2. The object loaded for company 2 is not disposed either, because Dispose is the last call of the sequence and is only reached when everything before it succeeds.

With the new code, the same input queries 1, records a failure for 2 after disposing its object, and queries 3. Only then does the run end, with an AggregateException whose own text contains "Empresa 2: " followed by the certificate step's message, and whose single inner exception wraps the one that was thrown. If 1 and 3 both fail instead, there are two inner exceptions, in the order the companies were read. If nobody fails, nothing is thrown and the method returns true as it does now.

The smallest change would be to swallow the exception in the existing catch and carry on. I reject that because the run would then return true with companies unserved, and whoever watches the job would lose the only sign of trouble there is. Collecting the failures and throwing at the end keeps a bad run visible while no longer letting it decide who gets queried. Returning false is another candidate, but it would carry neither the company nor the cause, and I would have to guess how the base class treats it.

I choose AggregateException because several independent causes can exist in one run and it is the standard type for that. Its message gets one line per failed company, so a place that records only Message still shows who failed and why. On runtimes that append the inner messages to Message themselves, the text repeats, which is ugly but harmless. The wrapping applies to a single failure as well, so the company number is always present and the shape of the error does not depend on how many failed.

That does change what comes out of Processar: a failing company now surfaces as an AggregateException rather than as the original type. The scheduler that runs these jobs probably catches Exception in general, in which case nothing there needs to move, but it still has to be checked that it does not look for a specific type. The original is kept as the inner exception of each entry, so its stack trace remains available. Processar gets a summary that states this, since it is the member others call.

I also want the company numbers read into a list before any company is handled. Today the connection and reader stay open across every certificate selection and every query, which probably go over the network. Once failures no longer cut the loop short, a run can take longer, and a dropped database connection halfway through would again cost the remaining companies their turn, along with the failures gathered so far. Reading first closes both before the slow work begins and leaves the second loop with no database reader to break.

The price is that a fault while reading now stops the run before any company is queried, where earlier rows would have been handled first today. A null empresa would do that, through GetInt32. I accept this, because it is a fault in the list itself rather than in one company, and empresa is probably always filled in that table. Such an error still leaves the method as it is, unwrapped, since it belongs to no company.

The work for one company moves into its own method, which takes the number and the list of failures. The calls on the loaded object keep their order and arguments. Dispose goes into a finally block, which matters more now than before: the job carries on after a failure, so objects left behind would otherwise pile up within one run. If Dispose itself throws, that is recorded against the same company; should it throw on top of an earlier error, it hides that error, which I can live with for so unlikely a pair.

The lock goes away in the move. It is taken on an object created one line earlier and held only in a local variable, so no other thread can ever contend for it, and the variable is then pointed at the loaded instance anyway. It protects nothing, and keeping it would suggest a guarantee the code does not give. With it gone, the placeholder object has no purpose either, and the dynamic variable can be initialised straight from the load.

I considered isolating the NFe query from the CTe query too, so that a failure in the first would not skip the second. I leave that alone. Both run on the same object, and whether it is fit for use after a failed query is a question for the loaded assembly, which still has to be checked. For one company the sequence therefore stops at its first error, as today, and each company contributes at most one failure.

A test should pin down the three-company case: the middle one fails, the third is still queried, and the exception appears only afterwards with one inner entry naming company 2. It should also check that the failing company's object is disposed, that two failures both appear in order, and that a clean run or an empty list returns true. The static helpers make this awkward to isolate, so it probably needs a stand-in assembly at the repository path. The header comment also has to change, because it states that the first exception ends the run.

@@ -4,10 +4,12 @@
  * every parametro row where NF_E_CONSULTA_RFB_AUTOMATICA is set to '1'. For each such company, it
  * loads a type from an assembly under the repository path and drives it through late-bound dynamic
  * calls. Those calls set the database parameters, select the company's certificate and run the NFe
- * and CTe recipient queries. The first exception ends the whole run, so companies later in the
- * reader are not processed.
+ * and CTe recipient queries. A company that fails does not stop the others: its error is kept, and
+ * once every company has been tried the run ends with one exception that covers all the failures.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MideZo.Core.Modules.Processamentos;
 using EvneNex.DB;
 using EvneNex;
@@ -53,9 +55,46 @@
             PrevisaoExecucao = DateTime.Now.AddHours(1);
         }
 
+        /// <summary>
+        /// Tries every enabled company before reporting failures. If any company failed, throws an
+        /// AggregateException with one inner exception per failed company.
+        /// </summary>
         public override bool Processar()
         {
             return ConsultaAutomaticaRFB();
+        }
+
+        /// <summary>
+        /// Runs both recipient queries for one company. An error is added to falhas instead of
+        /// being thrown, so it cannot reach the companies that follow.
+        /// </summary>
+        private static void ConsultaEmpresa(int iEmpresa, List<Exception> falhas)
+        {
+            try
+            {
+                // A fresh instance is loaded for every company. Because the variable is dynamic,
+                // the method calls below are bound at run time, and a missing member fails with a
+                // RuntimeBinderException.
+                dynamic objNFe = DBHelper.RecuperaAssembly(VelriVelIni.CaminhoRepositorio() + @"LinearNet\NFeLinear.dll", "NFeLinear.Funcao");
+                try
+                {
+                    // The database settings come from Repositorio.Ini and are passed in before any
+                    // company-specific call.
+                    objNFe.DefineParametrosBD(Repositorio.Ini.Servidor, Repositorio.Ini.NomeBanco, Repositorio.Ini.PortaBanco);
+                    // The certificate for the current company is selected before both queries.
+                    objNFe.SelecionaCertificado(iEmpresa);
+                    objNFe.NFeConsultaDestinatarioAutomatica(iEmpresa);
+                    objNFe.CTeConsultaDestinatarioAutomatica(iEmpresa);
+                }
+                finally
+                {
+                    objNFe.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(new Exception(string.Format("Empresa {0}: {1}", iEmpresa, ex.Message), ex));
+            }
         }
 
         private static bool ConsultaAutomaticaRFB()
@@ -68,42 +107,29 @@
                 // company out.
                 string sSQL = @"select empresa from parametro 
                     where pr_chave = 'NF_E_CONSULTA_RFB_AUTOMATICA' and pr_valor = '1'";
+                // The list is read in full first, so the connection is closed before the queries.
+                List<int> empresas = new List<int>();
                 using (System.Data.IDbConnection conexao = DBHelper.ConexaoBD())
                 {
                     using (System.Data.IDataReader reader = DBHelper.RecuperaReader(sSQL, conexao))
                     {
                         while (reader.Read())
                         {
-                            int iEmpresa = reader.GetInt32(reader.GetOrdinal("empresa"));
-                            try
-                            {
-                                dynamic objNFe = new object();
-                                lock (objNFe)
-                                {
-                                    // A fresh instance is loaded for every company. Because the
-                                    // variable is dynamic, the method calls below are bound at run
-                                    // time, and a missing member fails with a
-                                    // RuntimeBinderException.
-                                    objNFe = DBHelper.RecuperaAssembly(VelriVelIni.CaminhoRepositorio() + @"LinearNet\NFeLinear.dll", "NFeLinear.Funcao");
-                                    // The database settings come from Repositorio.Ini and are
-                                    // passed in before any company-specific call.
-                                    objNFe.DefineParametrosBD(Repositorio.Ini.Servidor, Repositorio.Ini.NomeBanco, Repositorio.Ini.PortaBanco);
-                                    // The certificate for the current company is selected before
-                                    // both recipient queries for that company.
-                                    objNFe.SelecionaCertificado(iEmpresa);
-                                    objNFe.NFeConsultaDestinatarioAutomatica(iEmpresa);
-                                    objNFe.CTeConsultaDestinatarioAutomatica(iEmpresa);
-                                    objNFe.Dispose();
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // Rethrowing here stops the reader loop, so one failing company
-                                // ends processing for all the companies that follow.
-                                throw;
-                            }
+                            empresas.Add(reader.GetInt32(reader.GetOrdinal("empresa")));
                         }
                     }
+                }
+
+                List<Exception> falhas = new List<Exception>();
+                foreach (int iEmpresa in empresas)
+                {
+                    ConsultaEmpresa(iEmpresa, falhas);
+                }
+
+                // The run still ends in error, but only after every company had its turn.
+                if (falhas.Count > 0)
+                {
+                    throw new AggregateException(string.Join(Environment.NewLine, falhas.Select(f => f.Message)), falhas);
                 }
 
                 #endregion [ ConsultaAutomaticaRFB ]
